When a step of the forced wait or ad window fails, the controller is left in a bad state. A callback that throws can block every later wait, a failed download counts as a finished ad, and a close button that cannot be revealed is never tried again.

Each failure should leave the flow usable. If the window cannot open, ShowWait should report the problem in the log and return false. A failed download should leave the wait or ad running. The close button should be retried. A wait without a callback should close quietly. Callback and download exceptions must still reach the caller.

The controller is a small state machine driven by clcikedADState, and most of its steps end in a call to something it does not control: the window, the download page or the callback handed to ShowWait. The present code changes its own fields first and makes the outside call afterwards, with nothing to put things right if that call throws. I go through those calls and ask what the fields say after a failure.

CloseAD is the worst case. It sets hasViewAD to true, runs OnCloseAD when the state is 2, and then sets hasViewAD back to false. If the callback throws, the last assignment is skipped. The comment on that field says that CanShowWait refuses a ShowWait while it is set, so one bad callback turns a guard meant for a single call into a lasting refusal, until some later CloseAD happens to run to its end.

Take state 2 and a callback that throws. Under the present lines hasViewAD goes to true, the exception leaves CloseAD, and the flag stays true. With the reset in a finally block the same exception leaves CloseAD, but the flag is false by the time the caller sees it, and the next ShowWait is judged on its other conditions alone.

I do not want to swallow that exception. The callback belongs to whoever called ShowWait, the controller has no idea what it was doing, and hiding its failure would make it harder to find. A finally block repairs the one thing that is ours and leaves the rest as it is now, which is why I prefer it to a catch that logs.

DownLoad has the same shape. It sets the state to 2 and then calls DownloadOROpenURL. If that throws, the controller believes the player has finished although nothing was opened, and closing the window would then run the callback. From state 1 with 9 seconds of ad left, a failure today leaves state 2. I want it to leave state 1 with those 9 seconds still to run.

The simplest idea there is to swap the two lines and set the state only after the call. I decide against it because the call now runs with the state already at 2, and something it reaches may probably look at that. Remembering the earlier state and restoring it on failure keeps the order for the successful case. I rethrow here as well: the window calls DownLoad directly, and if the failure were hidden, whatever it does next would go ahead as though the page had opened.

ShowWait is different, because it already has a way to say that no wait is running. Today an exception from Open escapes after the new callback has been stored, so the caller gets neither true nor false. Returning false is the honest answer, and a caller that handles a refused wait probably handles this too. Since the exception then stops at ShowWait, it has to be written to the log, or the failure would vanish.

Returning false brings an obligation. If Open fails halfway, the window may still be active enough to call Update or CloseAD, and the state could later reach 2. The stored callback would then run although the caller was told that there was no wait and may have carried on already. So I clear OnCloseAD on this path, and CloseAD has to accept that there is nothing to run. I cannot promise that a half-opened window disappears from the screen; that is for the window itself to settle.

That check has a side effect worth stating. A ShowWait given null as its action currently works until the gate finishes, at which point CloseAD throws a null reference. It will now close quietly. I think that is right, since a wait with nothing to do afterwards is a reasonable request.

The end of the ad has a quieter fault. When adWaitTime drops to zero or below, the state becomes 2 and EnableCloseBtn is called once. If that call throws, the next frame enters the state 2 branch, which holds only a comment saying that things are over and can be closed. Nothing ever tries the button again, so the player is probably left looking at a finished ad with no visible way out.

I could leave the state at 1 until the button appears, but then a player who leaves by some other route after sitting through the whole ad would lose the callback. The ad really is finished, so state 2 is the truth, and the missing button deserves a field of its own. The state 2 branch then retries while that field is set. Retrying every frame would flood the log if the fault persists, so I space the attempts one second apart.

With numbers: adWaitTime reaches -0.01 and the first reveal throws. Today the state is 2 and no second attempt follows. Under the new behaviour the state is also 2, the failure is logged, and a one second timer starts. With frames of 0.25 seconds, the fourth following frame brings the timer to zero and tries again; if that succeeds, the pending mark is cleared and later frames do nothing. Init has to clear the mark too, or a retry left from one window could reveal the button early in the next.

For the two failures that are absorbed, the log line needs more than the exception. It says which step failed and gives the state with the remaining wait and ad seconds, because those tell me where in the flow the player was. The exception is appended in full, so its type, message and stack trace survive. The two failures that are rethrown are not logged here, since whoever finally handles them would probably record them a second time.

Tests should pin the outcomes rather than the wording. A throwing callback in state 2 must still surface its exception and must not block the next ShowWait. A failing download from state 0 or 1 must surface its exception, and a close straight afterwards must not run the callback. A failing Open must give false and never run the action later. A reveal that fails once must be attempted again after a second and not after it succeeds. Closing in state 0 or 1 without any failure must still run nothing. The singleton and the static window access make this awkward to isolate, so some of it may have to be checked by hand in the editor.

@@ -41,6 +41,15 @@
     int curADTime = (int)MAX_AD_TIME;
 
     /// <summary>
+    /// Seconds between attempts to reveal the close button after an attempt has failed.
+    /// </summary>
+    const float CLOSE_BTN_RETRY_TIME = 1f;
+
+    // True while the ad is over but the close button could not be revealed yet.
+    bool closeBtnPending = false;
+    float closeBtnRetryTime = 0f;
+
+    /// <summary>
     /// Set true only inside CloseAD while the callback runs, so CanShowWait refuses a ShowWait made
     /// from within that callback.
     /// </summary>
@@ -66,6 +75,10 @@
         lastBattleWaitMin = battleWaitMin = (int)battleWaitTime;
 
         adWaitTime = MAX_AD_TIME;
+
+        // A retry left over from an earlier window must not reveal the button in this one.
+        closeBtnPending = false;
+        closeBtnRetryTime = 0f;
     }
 
     private System.Action OnCloseAD;
@@ -75,9 +88,21 @@
         if (CanShowWait())
         {
             Init();
-            // Each successful ShowWait replaces the previously stored callback.
+            // Each ShowWait that passes the check replaces the previously stored callback.
             OnCloseAD = action;
-            UIController.Instance.AOWForceADWindow.Open();
+            try
+            {
+                UIController.Instance.AOWForceADWindow.Open();
+            }
+            catch (Exception e)
+            {
+                // The answer is the same as for a refused wait. The callback is dropped because a
+                // half-opened window may still call Update or CloseAD, and the caller is told here
+                // that no wait is running.
+                OnCloseAD = null;
+                ReportFailure("could not open the wait window", e);
+                return false;
+            }
             return true;
         }
         else
@@ -89,18 +114,38 @@
     public void CloseAD()
     {
         hasViewAD = true;
-        // In state 0 or 1 the window was closed before finishing, so no callback runs.
-        if (clcikedADState == 2)
-        {
-            OnCloseAD();
-        }
-        hasViewAD = false;
+        try
+        {
+            // In state 0 or 1 the window was closed before finishing, so no callback runs. There is
+            // also none to run after an opening that failed.
+            if (clcikedADState == 2 && OnCloseAD != null)
+            {
+                OnCloseAD();
+            }
+        }
+        finally
+        {
+            // Cleared even when the callback throws; otherwise CanShowWait would go on refusing
+            // later waits. The exception itself still reaches whoever called CloseAD.
+            hasViewAD = false;
+        }
     }
 
     public void DownLoad()
     {
+        int previousState = clcikedADState;
         clcikedADState = 2;
-        AOWWindowController.Instance.DownloadOROpenURL();
+        try
+        {
+            AOWWindowController.Instance.DownloadOROpenURL();
+        }
+        catch
+        {
+            // A failed download does not finish the gate: the wait or the ad goes on from where
+            // it stood.
+            clcikedADState = previousState;
+            throw;
+        }
     }
 
     public void ShowADView()
@@ -157,12 +202,21 @@
             if (adWaitTime <= 0)
             {
                 clcikedADState = 2;
-                EnableCloseBtn();
+                TryEnableCloseBtn();
             }
         }
         else if (clcikedADState == 2)
         {
             //结束了,可关闭
+            // A close button that could not be revealed is tried again until it succeeds.
+            if (closeBtnPending)
+            {
+                closeBtnRetryTime = closeBtnRetryTime - Time.deltaTime;
+                if (closeBtnRetryTime <= 0)
+                {
+                    TryEnableCloseBtn();
+                }
+            }
         }
     }
 
@@ -185,5 +239,36 @@
         UIController.Instance.AOWForceADWindow.EnableCloseBtn();
     }
 
+    /// <summary>
+    /// Reveals the close button at the end of the ad. A failure is reported and leaves state 2 in
+    /// place, and Update tries again after CLOSE_BTN_RETRY_TIME.
+    /// </summary>
+    void TryEnableCloseBtn()
+    {
+        try
+        {
+            EnableCloseBtn();
+            closeBtnPending = false;
+        }
+        catch (Exception e)
+        {
+            closeBtnPending = true;
+            closeBtnRetryTime = CLOSE_BTN_RETRY_TIME;
+            ReportFailure("could not reveal the close button", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure that is handled in this class and goes no further. Exceptions that are passed
+    /// on to the caller are not logged here.
+    /// </summary>
+    void ReportFailure(string problem, Exception e)
+    {
+        Debug.LogError("AOWForceADWindowController: " + problem
+            + " (state " + clcikedADState
+            + ", wait left " + battleWaitTime + "s"
+            + ", ad left " + adWaitTime + "s): " + e);
+    }
+
 
 }
